The K07 payment reader builds the same transaction header (currency, date, voucher number) in four separate places. Each place works out the date again from the payment's value date, falling back to today. A payment record with no value date, read across midnight, can therefore yield a voucher dated one day with transactions dated the next. The code also reaches the current voucher indirectly through the last list entry. I want every voucher and all of its transactions to always share one date, and the per-record handling to be shorter. Everything else stays as it is.

The reader turns each text line into a payment record and walks them in order. A type 1 record becomes a new voucher, and type 2 and type 3 records add ledger transactions to that voucher. Each transaction takes its currency, date and voucher number from the latest type 1 record, which the loop keeps in `currentPayment`. Four places create a `LedgerTransaction` in full with an object initializer: the payment transaction on a type 1 record, the invoice and discount transactions on a type 2 record, and the single transaction on a type 3 record. Each of these, like the voucher itself, sets its date with `currentPayment.ValueDate ?? DateTime.Today`.

The repetition is more than a matter of style. `DateTime.Today` is read again every time that expression runs. When a type 1 record has a value date, every copy gives the same answer. When it has none, the voucher takes today's date at the moment the type 1 record is handled, and each later transaction takes today's date at its own moment. Suppose a read starts just before midnight. The voucher can be dated one day, its payment transaction too, and the invoice transaction from the next type 2 line can land on the following day. Nothing in the reader stops that, and a voucher whose lines disagree on the date is plainly not what the file describes.

The second awkward point is how the loop reaches the voucher. It calls `vouchers.Last()` twice for every appended transaction, and a comment explains why that is the right voucher: a type 1 record adds its voucher before any later record is handled. That holds, but it is an argument about the list, not a direct reference to the thing being built. The loop already keeps the type 1 record in a variable, so it should keep the voucher and the settled date the same way.

I settle the date once, when the type 1 record is handled, into a local `currentDate`. The voucher's `Date` comes from that local, and every transaction for that payment takes it as well. Alongside it I keep `currentVoucher`, which is assigned right after the voucher is added to the list. Type 2 and type 3 records then append to `currentVoucher.LedgerTransactions` through the same `AddArray` call they use today. `currentVoucher` is always the same object that `vouchers.Last()` returns today, so the voucher list is unchanged.

For the repeated header I add a small private static helper, `CreateTransaction`. It takes the payment record, the settled date and the text, and returns a `LedgerTransaction` with `Currency`, `Date`, `VoucherNumber` and `Text` filled in. Each branch then sets only what differs: the account number, the ledger type, and the invoice number for type 2 records. The type 3 branch already works this way. It creates the common part first and sets `AccountNumber` and `LedgerType` in its if-chain, so the other branches now follow the pattern it already uses. The helper is static because it needs nothing from the reader's properties. The account lookups, such as `ContraAccountNumber.ThrowIfNullOrWhiteSpace(...)`, stay in the branches that own them.

The code itself suggests a larger alternative: move each record type into its own method, perhaps with a small class holding the record, the voucher and the date. That would work, but it moves every line of the loop and makes the date fix hard to see among the moves. Keeping the loop shape, with its comments about what each record type does, and only changing how transactions are created and where they are appended gives the same result at much lower risk. Another option is to set the date once but keep the full initializers. That fixes the midnight case but leaves four copies of the header to drift apart again.

Now the details. The old initializers set properties in slightly different orders. The payment transaction, for example, sets `AccountNumber` before `Text` and `VoucherNumber`. With the helper, the common properties are set first and the account number afterwards. These are plain property assignments, and the only thing that can throw among them is `ThrowIfNullOrWhiteSpace`. The same exception with the same message still comes out of the same call, and no voucher escapes in either case, because the whole read fails. The same holds for the discount account check on type 2 records.

The check for a type 2 or 3 record with no preceding payment is not touched. It still looks at `currentPayment == null` and throws the same message. `currentVoucher` and `currentDate` are set in the same branch that sets `currentPayment`, so whenever that check passes, the voucher and the date are set too. I start `currentDate` at `default(DateTime)` only because the compiler needs it definitely assigned; it is never read before a type 1 record assigns it.

A type 1 record with a zero amount still leaves `LedgerTransactions` unassigned. The branch that builds the payment transaction still runs only for a nonzero `Amount`, and the voucher is still added to the list right after it. Type 2 records still skip a zero invoice or discount amount. Type 3 records still always add exactly one transaction and still throw `NotSupportedException` with the same text for an unknown `Transkode`. The type 4 branch, the validation step and the final return are not touched.

Take a concrete example. A file has a type 1 line with no value date and a nonzero amount, then a type 2 line with a nonzero invoice amount and a zero discount. Read at 23:59:59 on 31 March, the old code dates the voucher 31 March and its payment transaction 31 March. If the clock passes midnight before the type 2 line is handled, the invoice transaction is dated 1 April. With the change, `currentDate` is fixed at 31 March when the type 1 line is handled, and the voucher and both transactions carry 31 March.

Second example. A type 1 line carries value date 15 January, followed by a type 3 line with transaction code 67. Both today and after the change, the voucher and the fee transaction are dated 15 January, the fee transaction goes to `FeeCostAccountNumber` with ledger type Payment, and it carries the payment's currency code and number. This case shows that a file with value dates comes out exactly as before.

The file header says every later record takes its currency, date and voucher number from the latest type 1 record. That remains true. I extend it to say that when the record has no value date, today's date is taken once for it. The comment explaining `vouchers.Last()` would become stale, so it goes along with the calls it explained.

A test should pin down that every transaction on a voucher carries the voucher's `Date`, for a type 1 record both with and without a value date. Midnight itself cannot easily be controlled from a test without a clock hook, so the practical check is equality between the voucher date and each transaction date. Further tests should check that the number and order of transactions are unchanged for a sequence of type 1, 2 and 3 lines, and that a zero-amount type 1 record followed by a type 3 record produces a voucher with a single transaction. The existing checks for missing contra and discount accounts should still see the same messages.

No public member changes. The properties, the `Read` signature and the display attributes stay as they are, and the helper is private, so any caller of the reader sees the same vouchers. The one difference is the date consistency described above.

@@ -2,8 +2,10 @@
  * Turns a K07 payment file into customer vouchers. Each text line becomes a payment record. A type
  * 1 record opens a new voucher, and the type 2 and type 3 records after it add invoice, discount,
  * fee, interest and customer transactions to that latest voucher. The most recent type 1 record is
- * the shared state: every later record takes its currency, date and voucher number from it. A type
- * 2 or 3 record that comes before any type 1 record therefore stops the read. The finished list is
+ * the shared state: every later record takes its currency, date and voucher number from it. When
+ * that record has no value date, today's date is taken once for it, so a voucher and all of its
+ * transactions carry the same date. A type 2 or 3 record that comes before any type 1 record
+ * therefore stops the read. The finished list is
  * validated unless SkipValidation is set.
  */
 using Galsarix.Ics.FileFormats.VoucherValidation;
@@ -62,8 +64,12 @@
                 var records = reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select((line, i) => new ZenmetroFactoringK07V3PaymentRecord(line, lineNumber: i + 1)).ToReadOnlyCollection();
 
                 var vouchers = new List<Voucher>();
-                // Holds the latest type 1 record and stays null until the first one is seen.
+                // Hold the latest type 1 record, the voucher built from it and the date shared by
+                // that voucher and all of its transactions. They stay unset until the first type 1
+                // record is seen.
                 ZenmetroFactoringK07V3PaymentRecord currentPayment = null;
+                Voucher currentVoucher = null;
+                var currentDate = default(DateTime);
 
                 foreach (var entry in records)
                 {
@@ -72,12 +78,15 @@
                     if (entry.RecordType == "1")
                     {
                         currentPayment = entry;
+                        // Settled once here, so a read passing midnight cannot give the voucher
+                        // and its transactions different dates.
+                        currentDate = currentPayment.ValueDate ?? DateTime.Today;
 
                         var voucher = new Voucher
                         {
                             VoucherType = VoucherType.Customer,
                             NumberFormatted = currentPayment.Innbetalingsnummer,
-                            Date = currentPayment.ValueDate ?? DateTime.Today,
+                            Date = currentDate,
                             Debtor = new Debtor
                             {
                                 Number = currentPayment.KundensDebitorNummer
@@ -91,20 +100,15 @@
                         // voucher's first transaction.
                         if (currentPayment.Amount != 0.0m)
                         {
-                            var paymentTransaction = new LedgerTransaction
-                            {
-                                Currency = currentPayment.CurrencyCode,
-                                Date = currentPayment.ValueDate ?? DateTime.Today,
-                                AccountNumber = ContraAccountNumber.ThrowIfNullOrWhiteSpace(nameof(ContraAccountNumber) + " must be specified"),
-                                LedgerType = LedgerType.Payment,
-                                Text = currentPayment.Text,
-                                VoucherNumber = currentPayment.Innbetalingsnummer
-                            };
+                            var paymentTransaction = CreateTransaction(currentPayment, currentDate, currentPayment.Text);
+                            paymentTransaction.AccountNumber = ContraAccountNumber.ThrowIfNullOrWhiteSpace(nameof(ContraAccountNumber) + " must be specified");
+                            paymentTransaction.LedgerType = LedgerType.Payment;
                             paymentTransaction.SetContraAmount(currentPayment.Amount);
                             voucher.LedgerTransactions = new[] { paymentTransaction };
                         }
 
                         vouchers.Add(voucher);
+                        currentVoucher = voucher;
 
                         continue;
                     }
@@ -126,37 +130,22 @@
 
                         if (matched.InvoiceAmount != 0.0m)
                         {
-                            var invoiceTransaction = new LedgerTransaction
-                            {
-                                Currency = currentPayment.CurrencyCode,
-                                Date = currentPayment.ValueDate ?? DateTime.Today,
-                                VoucherNumber = currentPayment.Innbetalingsnummer,
-                                AccountNumber = matched.KundensDebitorNummer,
-                                LedgerType = LedgerType.Customer,
-                                InvoiceNumber = matched.InvoiceNumber,
-                                Text = matched.Text
-                            };
+                            var invoiceTransaction = CreateTransaction(currentPayment, currentDate, matched.Text);
+                            invoiceTransaction.AccountNumber = matched.KundensDebitorNummer;
+                            invoiceTransaction.LedgerType = LedgerType.Customer;
+                            invoiceTransaction.InvoiceNumber = matched.InvoiceNumber;
                             invoiceTransaction.SetContraAmount(matched.InvoiceAmount);
-                            // vouchers.Last() is the voucher built for currentPayment, because
-                            // each type 1 record adds its voucher before any later record is
-                            // handled.
-                            vouchers.Last().LedgerTransactions = vouchers.Last().LedgerTransactions.AddArray(invoiceTransaction);
+                            currentVoucher.LedgerTransactions = currentVoucher.LedgerTransactions.AddArray(invoiceTransaction);
                         }
 
                         if (matched.DiscountAmount != 0.0m)
                         {
-                            var discountTransaction = new LedgerTransaction
-                            {
-                                Currency = currentPayment.CurrencyCode,
-                                Date = currentPayment.ValueDate ?? DateTime.Today,
-                                VoucherNumber = currentPayment.Innbetalingsnummer,
-                                AccountNumber = DiscountAccountNumber.ThrowIfNullOrWhiteSpace(nameof(DiscountAccountNumber) + " must be specified"),
-                                LedgerType = LedgerType.Payment,
-                                InvoiceNumber = matched.InvoiceNumber,
-                                Text = matched.Text
-                            };
+                            var discountTransaction = CreateTransaction(currentPayment, currentDate, matched.Text);
+                            discountTransaction.AccountNumber = DiscountAccountNumber.ThrowIfNullOrWhiteSpace(nameof(DiscountAccountNumber) + " must be specified");
+                            discountTransaction.LedgerType = LedgerType.Payment;
+                            discountTransaction.InvoiceNumber = matched.InvoiceNumber;
                             discountTransaction.SetContraAmount(matched.DiscountAmount);
-                            vouchers.Last().LedgerTransactions = vouchers.Last().LedgerTransactions.AddArray(discountTransaction);
+                            currentVoucher.LedgerTransactions = currentVoucher.LedgerTransactions.AddArray(discountTransaction);
                         }
 
                         continue;
@@ -170,13 +159,7 @@
                     {
                         var created = new ZenmetroFactoringK07V3PaymentSpecificationCreatedPostRecord(entry);
 
-                        var transaction = new LedgerTransaction
-                        {
-                            Currency = currentPayment.CurrencyCode,
-                            Date = currentPayment.ValueDate ?? DateTime.Today,
-                            VoucherNumber = currentPayment.Innbetalingsnummer,
-                            Text = created.Text
-                        };
+                        var transaction = CreateTransaction(currentPayment, currentDate, created.Text);
 
                         if (created.Transkode == "41")
                         {
@@ -200,7 +183,7 @@
 
                         transaction.SetContraAmount(created.Amount);
 
-                        vouchers.Last().LedgerTransactions = vouchers.Last().LedgerTransactions.AddArray(transaction);
+                        currentVoucher.LedgerTransactions = currentVoucher.LedgerTransactions.AddArray(transaction);
 
                         continue;
                     }
@@ -224,5 +207,18 @@
                 return vouchers;
             }
         }
+
+        // Creates a transaction carrying the currency and voucher number of the payment it belongs
+        // to and the date settled for that payment, so every record type fills these the same way.
+        private static LedgerTransaction CreateTransaction(ZenmetroFactoringK07V3PaymentRecord payment, DateTime date, string text)
+        {
+            return new LedgerTransaction
+            {
+                Currency = payment.CurrencyCode,
+                Date = date,
+                VoucherNumber = payment.Innbetalingsnummer,
+                Text = text
+            };
+        }
     }
 }
